The course limits wrapper only hands out four maximum numbers: laps, course points, courses and track points. Anyone preparing a transfer has to do the comparison by hand, for each limit, and unsigned subtraction goes badly wrong once usage is above a maximum. We want the wrapper itself to answer three questions: which limits a planned set of courses would exceed given what is already used, how much room is left for each limit, and how many courses of an ordered batch fit together. Room left must never drop below zero. The existing members must keep behaving as they do.

The wrapper's present job ends at reporting. Each of the four properties passes the native pointer to one accessor and returns the unsigned number that comes back. Nothing in these members relates one of those numbers to an actual amount, so the class knows the capacity but cannot say whether anything fits into it.

That leaves the real question to whoever holds the object. A maximum is rarely interesting in itself; it matters because some set of courses is about to be measured against it. Every place that does this has to remember all four limits, compare each with the right count, and treat equality as acceptable. Forgetting track points while checking courses is an easy slip, and nothing in the present interface discourages it.

The arithmetic is a second trap. The maxima are uint, so the obvious expression for free room, maximum minus used, wraps when used is larger. With a maximum of 10 courses and 12 already counted, that expression gives 4294967294 in an unchecked context, which reads as almost unlimited room. The same concern applies to adding counts together before comparing, because a large enough sum wraps to a small one and appears to fit.

I want the knowledge of how to compare to sit next to the limits themselves. The four counts belong together, so I give them a small value type, Usage, with one named field per limit. Four loose uint parameters would work too, but they all have the same type, and swapping laps and points at a call site would compile silently. Named fields make that mistake visible.

For the answer about exceeded limits I prefer a flags enum over a plain bool. A plan can break several limits at once, and a caller that wants to explain the refusal needs to know all of them. A bool is still trivial to obtain by comparing with LimitKinds.None, while going from a bool back to the reason is impossible. Throwing is also wrong here, since a plan that is too large is an ordinary answer to a question and not a failure of the wrapper.

Both types are nested in CourseLimits. They have no meaning without it, and nesting keeps short names like Usage out of the surrounding namespace. The native record shares the name CourseLimits in GarXface4, and the native declarations elsewhere in the program take a pointer to that record; they refer to it with its full qualification, so nested types in the managed wrapper do not disturb them.

Room left is computed in one private helper, Remaining, which subtracts only when used is below the maximum and otherwise returns zero. Each limit gets its own method beside its property, for a caller that cares about just one number, and GetRemaining gathers all four into a Usage. With the earlier figures, GetRemainingCourses(12) against a maximum of 10 returns 0, and GetRemainingCourses(7) returns 3.

The exceeded check then compares the planned amounts with the room left. The comparison is strictly greater, so a plan that uses exactly what remains is accepted. Comparing with the remainder, instead of comparing planned plus used with the maximum, means no addition takes place and therefore no sum can wrap. A caller with nothing in use yet passes an empty Usage, and the remainder is then the full maximum.

The batch question needs a little more care, because every course accepted reduces the room for the next. CountFitting reads the remainder once, walks the batch in order, and stops at the first entry that would exceed any limit. The subtractions inside the loop follow a check that every field is within the remainder, so they cannot wrap either. After the initial read the loop works on managed values only and does not go back to the native record for each entry.

Stopping at the first misfit is deliberate. Skipping a large course and continuing with smaller ones might pack more in, but the result could no longer be expressed as a simple count, and the caller would end up with a selection it did not ask for. A leading count is predictable: the caller sends that many entries and keeps the rest for later, in the same order.

Take maxima of 20 laps, 50 course points, 3 courses and 1000 track points, and three planned courses that each have 5 laps, 10 points and 400 track points. Today the properties return 20, 50, 3 and 1000, and the rest is up to the caller. With the new members and nothing in use, CountFitting leaves 600 track points after the first course and 200 after the second, refuses the third because 400 is more than 200, and returns 2. Asked about the whole set at once, 15 laps, 30 points, 3 courses and 1200 track points, GetExceededLimits returns CourseTrackPoints alone.

Some edges follow from these rules. If usage already exceeds a maximum, the remainder is zero, so any further amount of that kind is flagged, while a plan that adds none of it is not. The check speaks about the plan, not about the state it starts from. An empty batch yields 0. A single course must carry 1 in its Courses field, otherwise the limit on the number of courses cannot take part, and I state that in the comment on the type.

One assumption needs confirming: I treat the lap, point and track point maxima as totals over the whole set, in line with the header's description of them as maximum numbers. If a device applies one of them per course, the batch count would be too cautious and not too generous. That should be checked against the device protocol before a caller depends on the batch count.

The properties keep their signatures and their native calls, and Clone is not involved because no new state is stored in the object. The header comment gains a sentence, since the class no longer only exposes numbers. Tests should pin down an amount equal to the limit, one above it, usage already past a maximum returning zero room, two limits exceeded together, counts near uint.MaxValue, and a batch where a small course after a misfit is still not counted.

@@ -3,15 +3,40 @@
  * course points, laps and track points as read-only values. Like the other wrappers, it either
  * borrows a native pointer or allocates 32 bytes and constructs its own record. m_bCreatedInternal
  * records which case applies, so that only owned memory is destructed and freed. CopyTo and Clone
- * copy the native contents from this instance into another one.
+ * copy the native contents from this instance into another one. Planned courses can also be measured
+ * against the limits: which limits they exceed, how much room is left, and how many courses of an
+ * ordered batch fit together.
  */
 using System;
+using System.Collections.Generic;
 using static GarXface4.Native;
 
 namespace GarXface
 {
 	internal class CourseLimits : ICloneable, IDisposable
 	{
+
+#region Types
+		// One flag per limit, so that a plan which exceeds several limits can name them all.
+		[Flags]
+		public enum LimitKinds
+		{
+			None = 0,
+			CourseLaps = 1,
+			CoursePoints = 2,
+			Courses = 4,
+			CourseTrackPoints = 8
+		}
+
+		// The amounts taken up by a set of courses. For a single course, Courses is 1.
+		public struct Usage
+		{
+			public uint CourseLaps;
+			public uint CoursePoints;
+			public uint Courses;
+			public uint CourseTrackPoints;
+		}
+#endregion
 
 #region Data
 		private unsafe GarXface4.CourseLimits *m_pCourseLimits;
@@ -83,6 +108,44 @@
 			CourseLimits_CopyTo(ret.m_pCourseLimits, m_pCourseLimits);
 			return ret;
 		}
+
+		public Usage GetRemaining(Usage used)
+		{
+			return new Usage
+			{
+				CourseLaps = GetRemainingCourseLaps(used.CourseLaps),
+				CoursePoints = GetRemainingCoursePoints(used.CoursePoints),
+				Courses = GetRemainingCourses(used.Courses),
+				CourseTrackPoints = GetRemainingCourseTrackPoints(used.CourseTrackPoints)
+			};
+		}
+
+		public LimitKinds GetExceededLimits(Usage planned, Usage used)
+		{
+			return FindExceeded(planned, GetRemaining(used));
+		}
+
+		// Counts the leading entries that fit together beside what is already used. Counting stops
+		// at the first entry that does not fit, even if a later one would.
+		public int CountFitting(IEnumerable<Usage> planned, Usage used)
+		{
+			Usage remaining = GetRemaining(used);
+			int fitting = 0;
+			foreach (Usage next in planned)
+			{
+				if (FindExceeded(next, remaining) != LimitKinds.None)
+				{
+					break;
+				}
+				// Every amount is within what remains, so these subtractions cannot wrap.
+				remaining.CourseLaps -= next.CourseLaps;
+				remaining.CoursePoints -= next.CoursePoints;
+				remaining.Courses -= next.Courses;
+				remaining.CourseTrackPoints -= next.CourseTrackPoints;
+				fitting++;
+			}
+			return fitting;
+		}
 #endregion
 
 #region Properties
@@ -95,6 +158,11 @@
 				return CourseLimits_MaxCourseLaps(m_pCourseLimits);
 			}
 		}
+
+		public uint GetRemainingCourseLaps(uint used)
+		{
+			return Remaining(MaxCourseLaps, used);
+		}
 		
 		public unsafe uint MaxCoursePoints
 		{
@@ -103,6 +171,11 @@
 				return CourseLimits_MaxCoursePoints(m_pCourseLimits);
 			}
 		}
+
+		public uint GetRemainingCoursePoints(uint used)
+		{
+			return Remaining(MaxCoursePoints, used);
+		}
 		
 		public unsafe uint MaxCourses
 		{
@@ -111,6 +184,11 @@
 				return CourseLimits_MaxCourses(m_pCourseLimits);
 			}
 		}
+
+		public uint GetRemainingCourses(uint used)
+		{
+			return Remaining(MaxCourses, used);
+		}
 		
 		public unsafe uint MaxCourseTrackPoints
 		{
@@ -119,6 +197,11 @@
 				return CourseLimits_MaxCourseTrackPoints(m_pCourseLimits);
 			}
 		}
+
+		public uint GetRemainingCourseTrackPoints(uint used)
+		{
+			return Remaining(MaxCourseTrackPoints, used);
+		}
 #endregion
 
     #region IDisposable
@@ -136,6 +219,20 @@
 			GC.SuppressFinalize(this);
 		}
 	    #endregion
+		// Stops at zero, because an unsigned difference would wrap when more is used than allowed.
+		private static uint Remaining(uint max, uint used)
+		{
+			return used < max ? max - used : 0u;
+		}
+
+		private static LimitKinds FindExceeded(Usage planned, Usage remaining)
+		{
+			return (planned.CourseLaps > remaining.CourseLaps ? LimitKinds.CourseLaps : LimitKinds.None)
+				| (planned.CoursePoints > remaining.CoursePoints ? LimitKinds.CoursePoints : LimitKinds.None)
+				| (planned.Courses > remaining.Courses ? LimitKinds.Courses : LimitKinds.None)
+				| (planned.CourseTrackPoints > remaining.CourseTrackPoints ? LimitKinds.CourseTrackPoints : LimitKinds.None);
+		}
+
 		internal unsafe GarXface4.CourseLimits* GetInternalPtr()
 		{
 			return m_pCourseLimits;
